When a spurious search recomputes its plans, drops into slow mode or runs with an unexpected number of pieces, SpuriousDSP gives no hint why. It reduces every settings comparison to a bare yes or no. A CISPRSimulation registry value of the wrong type, or a registry failure, silently looks like simulation being off. We want trace output, off by default and enabled under the source name "SpuriousDSP", that says what changed and from what value, what plan and mode were chosen, and why simulation is on or was rejected. Plans, modes and return values must stay as they are.

The class makes several decisions that shape a measurement, and all of them leave as a single bool or int. CopyAllSettingsIn compares ten fields per range and sets result to true for any mismatch, CacheReferenceParameters folds five comparisons into diff, and DetermineMode compares a factor with 750. The caller combines the first two into rangeSettingsChanged and stores the third in slowMode, so by then the cause is gone. Someone looking at a slow sweep can only attach a debugger.

InSimulationMode is the worst case, because it hides errors as well as reasons. The value is unboxed with a cast to int, and anything else throws into a catch that takes the exception as e and ignores it. A string typed into the registry by mistake therefore looks the same as no value at all. A permission failure while reading the keys ends the same way.

I settle on a TraceSource from System.Diagnostics, held in one static field. It is in the standard library, and its switch is off until the application configures a source of that name, so an installation that does nothing sees nothing. Writing through the static Trace class would push messages to every default listener with no per-component switch. A bespoke callback or event would widen the public surface of a class whose callers have no need of it.

For the range settings I keep each comparison exactly as it stands and record the change inside the branch that already sets result. The alternative is a separate routine that repeats the ten comparisons just for tracing, but the two sets could drift apart and the trace could then disagree with the decision. Recording in the same branch means a reported field is one that really made the method return true.

The changes for one range go into a list and come out as one message rather than up to ten. The list is created only when verbose output is wanted; otherwise it stays null and the recording helper returns at once. Numeric fields are widened to double and written with the R format, since default formatting may round two nearly equal values to the same text, which would be baffling in a message saying they differ. A float such as 0.1 then shows its widened digits, which I accept.

Reallocation needs care. When the number of ranges changes, the block is new and its contents are not previous settings, so an old value read from it would mislead. I keep the result of the count comparison in a local and suppress the field details for that call. A resize message with the old and new counts explains the true result instead, and it is written before the old block is freed, so it also appears if the allocation then fails.

AcqSpan shows why the old value matters. The native record holds it as a float, while the managed setting is a double. Take a span of 33333333, which the record keeps as 33333332. On a second call with identical settings the present comparison sees 33333332 against 33333333 and sets result to true with no explanation. With the new lines result is still true, and the message for range 0 reads "Range 0 settings changed: AcqSpan 33333332 -> 33333333".

It is tempting to narrow both sides to float and stop that repeated recomputation. I leave it alone, because it would change what the method returns and this work is meant to explain behaviour, not alter it. A comment beside the comparison tells a reader of the trace why the same span can show up on every call.

In CacheReferenceParameters the message has to come after diff is computed and before the cached fields are overwritten, because that is the only moment when both sets exist. It prints old and new for the manual flag, the power, the threshold and the integration window. Power and threshold arrive as float but are cached as double, so I cast the new ones to double; otherwise one number would appear with different digits on each side of the arrow.

The plan summary sits at the end of CopyOneRangePlanOut, once the factor is known. It gives the requested and actual RBW, the number of tunings, the sampling rate and the factor, plus the piece count in use beside the native count and the simulation flag. If the native count is 4 and the plan carries 10, the line shows that directly. It is verbose, because it appears once per range for each copy.

DetermineMode becomes one comparison stored in a local, traced and returned. With a factor of 1393 the present lines return true silently; the new ones return true and write "Memory factor 1393 against limit 750: slow mode True". A factor of exactly 750 still returns false. Because the caller assigns the result to slowMode only after the method returns, the field still holds the previous choice inside it, so I report a switch as Information and an unchanged mode as Verbose.

For the registry value I test the type before the cast. A non-int value gives a warning naming its type and returns false, which is the same answer the exception path gives today, with m_simAcqs still untouched. The comment about the cast throwing has to change with it. The catch now writes the exception as a warning and still returns false. When simulation is on, the message shows both stored and used counts, so a stored 0 reads as "0 stored, 10 used". I leave an absent value silent, since that is the ordinary state.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true of this project but has to be checked. A listener that throws would also raise its error in these methods, where nothing was raised before; that needs tracing to be configured with a faulty listener, so I do not wrap every call for it.

A test should attach a listener to a source at verbose level and check both halves: the return values match those with tracing off, and the messages name the right cause. The useful cases are one changed field, a changed range count with no field details, identical reference parameters giving no message, factors of 750 and 751, and registry values that are a string, 0 and absent. The methods are private, so such a test probably has to go through the public entry points or reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrotor.RF.Lancer.DSPLWrapper;
 using Zalrotor.RF.RSA.Shared;
 
@@ -104,6 +105,36 @@
         bool m_simulation = false;
         int m_simAcqs = 0;
 
+        /// <summary>
+        /// Explains plan, mode and simulation decisions. It stays silent unless the application
+        /// configures a trace source with this name.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("SpuriousDSP");
+
+        /// <summary>
+        /// Adds the old and new value of one numeric field to changes, or does nothing when
+        /// changes is null. The R format keeps two nearly equal values apart in the text.
+        /// </summary>
+        static void NoteChange(List<string> changes, string field, double oldValue, double newValue)
+        {
+            if (null != changes)
+            {
+                changes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:R} -> {2:R}", field, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for fields that are not numbers, such as the range type.
+        /// </summary>
+        static void NoteChange(List<string> changes, string field, object oldValue, object newValue)
+        {
+            if (null != changes)
+            {
+                changes.Add(field + " " + oldValue + " -> " + newValue);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool CopyAllSettingsIn(RangeSettings[] input)
         {
@@ -113,8 +144,12 @@
             RangeSettings s = null;
             // Reallocation happens only when the count changes, and a new block counts as a change
             // even if every field then matches.
-            if (numRangeSettings != input.Length)
+            bool reallocated = (numRangeSettings != input.Length);
+            if (reallocated)
 		    {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Range settings resized from {0} to {1} ranges", numRangeSettings, input.Length);
+
                 if (null != pRangeSettings)
                 {
                     NativeMethods.Free(pRangeSettings);
@@ -161,28 +196,73 @@
                     vbw = 0.0;
                 }
 			    
+                // A new block holds no earlier settings, so its old values are not worth reporting.
+                List<string> changes = null;
+                if (!reallocated && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    changes = new List<string>();
+                }
+
                 // Each field is compared before it is overwritten, so result becomes true if any
                 // field differs from what the native block already held.
                 if (p->StartFrequency != s.StartFrequency)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "StartFrequency", p->StartFrequency, s.StartFrequency);
+			    }
 			    if (p->StopFrequency != s.StopFrequency)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "StopFrequency", p->StopFrequency, s.StopFrequency);
+			    }
 			    if (p->AcqSamplingFrequency != s.AcqSamplingFrequency)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "AcqSamplingFrequency", p->AcqSamplingFrequency, s.AcqSamplingFrequency);
+			    }
+			    // The record holds the span as a float, so a span that float cannot hold exactly
+			    // differs, and is reported, on every call.
 			    if (p->AcqSpan != s.AcqSpan)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "AcqSpan", p->AcqSpan, s.AcqSpan);
+			    }
 			    if (p->ResolutionBandwidth != s.ResolutionBandwidth)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "ResolutionBandwidth", p->ResolutionBandwidth, s.ResolutionBandwidth);
+			    }
 			    if (p->VideoBandwidth != vbw)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "VideoBandwidth", p->VideoBandwidth, vbw);
+			    }
 			    if (p->Type != (DSPL.RangeType)s.RangeType)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "RangeType", p->Type, (DSPL.RangeType)s.RangeType);
+			    }
 			    if (p->FilterShape != filterShape)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "FilterShape", p->FilterShape, filterShape);
+			    }
 			    if (p->Detector != (DSPL.DetectorType)s.Detector)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "Detector", p->Detector, (DSPL.DetectorType)s.Detector);
+			    }
 			    if (p->TracePoints != s.TracePoints)
-				     result = true;
+			    {
+				     result = true;
+				     NoteChange(changes, "TracePoints", p->TracePoints, s.TracePoints);
+			    }
+
+			    if (null != changes && changes.Count > 0)
+			    {
+				     s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				         "Range {0} settings changed: {1}", i, string.Join(", ", changes.ToArray()));
+			    }
 
 			    p->StartFrequency = s.StartFrequency;
 			    p->StopFrequency = s.StopFrequency;
@@ -253,6 +333,10 @@
                 }
             }
           	int memoryUsageFactor = GetMemoryUsageFactor(plan);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Range {0} plan: {1} tunings, sampling rate {2}, RBW {3} requested and {4} actual, {5} pieces (native {6}, simulation {7}), memory factor {8}",
+                j, plan.TuningSpan.Count, plan.SamplingRate, rangeSettings.ResolutionBandwidth, plan.ActualRBW,
+                plan.NumberOfPieces, p->NumberOfPieces, m_simulation, memoryUsageFactor);
             return memoryUsageFactor;
         }
 
@@ -271,6 +355,17 @@
             bool diff = (m_referenceManual != referenceManual || m_referenceManualPower != referenceManualPower
                 || m_referenceDetectionThreshold != referenceDetectionThreshold_dBm
                 || m_referenceIntStartFreq != referenceFrequency - deltaHalf || m_referenceIntStopFreq != referenceFrequency + deltaHalf);
+
+            // Reported before the cache is overwritten, while old and new values both exist.
+            if (diff)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reference parameters changed: manual {0} -> {1}, manual power {2:R} -> {3:R}, detection threshold {4:R} -> {5:R}, window {6:R}..{7:R} -> {8:R}..{9:R}",
+                    m_referenceManual, referenceManual, m_referenceManualPower, (double)referenceManualPower,
+                    m_referenceDetectionThreshold, (double)referenceDetectionThreshold_dBm,
+                    m_referenceIntStartFreq, m_referenceIntStopFreq,
+                    referenceFrequency - deltaHalf, referenceFrequency + deltaHalf);
+            }
 
             m_referenceManual = referenceManual;
             m_referenceManualPower = referenceManualPower;
@@ -306,14 +401,13 @@
             // Factors above 750 return true: the 1393 from the example above does, while exactly
             // 750 does not.
             int TraceShareWaterMark = 750;
-            if (memoryUsageFactor > TraceShareWaterMark)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool slow = memoryUsageFactor > TraceShareWaterMark;
+
+            // slowMode still holds the previous choice here, so a switch of mode stands out from
+            // a mode that is merely confirmed.
+            s_trace.TraceEvent(slow != slowMode ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Memory factor {0} against limit {1}: slow mode {2}", memoryUsageFactor, TraceShareWaterMark, slow);
+            return slow;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -346,8 +440,15 @@
                 }
 
                 // Only the presence of the value turns simulation on. A value that is not a boxed
-                // int throws on the cast and is caught as false, leaving 0.
+                // int is reported and treated as off, leaving 0.
                 object regValue = regKey.GetValue(@"CISPRSimulation");
+                if (regValue != null && !(regValue is int))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Simulated acquisitions are off: CISPRSimulation is a {0}, not an Int32", regValue.GetType().Name);
+                    return false;
+                }
+
                 if (regValue != null)
                 {
                     m_simAcqs = (int)regValue;
@@ -358,11 +459,18 @@
                 {
                     m_simAcqs = 10;
                 }
+                if (regValue != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "Simulated acquisitions are on: {0} stored, {1} used", regValue, m_simAcqs);
+                }
                 return regValue != null;
                
             }
             catch (Exception e)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Simulated acquisitions are off: reading the registry failed: {0}", e);
                 return false;
             }
             finally
